The grid tests only switch sorting and paging off together, so nothing shows that either switch works on its own. A grid with paging but no sorting, or sorting but no paging, could write the wrong islands or links and the suite would still pass. Sort links are never counted against the sortable columns, PageSize is checked for a single value only, and the design-time preview is only tried with PageSize 3 and two columns. The tests should cover each switch and each mix of the two, plus a range of page sizes and column counts.

The test class builds a grid through `Grid(ds)`, which adds a sortable Name column with width and class and a City column marked `Sortable = false`. It renders with `RenderControl` and searches the markup for substrings. Sorting and paging are both on by default, as the plain fixtures show: `SortsThroughXslIslandAndHeaderLinks` finds the `xslg` island without setting anything, and `PagesThroughPageSizeAndPager` finds the pager after only setting `PageSize = 1`. The one test that touches the switches, `SortingAndPagingOffWriteNoIslandLinksOrPager`, turns both off at once.

That leaves a real gap. If the grid tied the XSL island to `AllowPaging`, or left the pager out whenever sorting was off, every current test would still pass. The two both-on fixtures and the both-off fixture cover only two of the four combinations, and they cannot tell which switch is responsible for which piece of markup. I want each switch pinned to its own output.

The natural shape is an xUnit theory over the four combinations of `AllowSorting` and `AllowPaging`. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. To keep the test body short, I add a second `Grid` helper that takes the two booleans, builds the usual grid through `Grid(ds)` and sets both switches. The existing `Grid(ds)` stays as it is, so every current fixture builds exactly the same grid.

For each combination the theory asserts plain equivalences. The `<xml id="xslg">` island is present exactly when sorting is on, and the number of `javascript:sortColumn(` links is 1 when sorting is on and 0 when it is off. `dataPageSize=` is present exactly when paging is on, and the `g.firstPage()` and `g.lastPage()` links each appear once with paging on and never with it off. Some things must hold in every case: the output starts with the `xmlg` island, and the table carries `datasrc="#xmlg" id="g"`. When sorting is off, the Name header must be the plain `<th width="50px">Name</th>` the existing test expects.

I set `PageSize = 2` inside the theory rather than relying on the default. The only paging fixture today sets a page size explicitly, and nothing in the tests says what the default is. Fixing it keeps the paging-on assertions independent of that default.

Next come the sort links. The comment in the sort test says City "stays a plain th without a sort link", but nothing counts the links. I add a fact that renders the default grid and expects exactly one `javascript:sortColumn(` occurrence, for Name. It then marks City sortable and expects two, and expects the plain `<th>City</th>` to be gone. Because `RenderControl` runs outside a page request, the client script that would also mention `sortColumn` is never written into this output. So the count measures header links only. For the default grid, one sortable column out of two gives 1. After the change it gives 2.

To set `Sortable` on the second column I cast `grid.Columns[1]` to `BoundColumn`. The fixtures only read and write `HeaderText` through the indexer, so I am not certain of its element type. The cast holds because the helper adds a `BoundColumn`, and it compiles as long as the indexer returns `BoundColumn` or a type it derives from.

For paging, `PagesThroughPageSizeAndPager` checks one long pager string but does not stop the pager from being written twice. I sharpen it by counting each of the four paging calls, `firstPage`, `previousPage`, `nextPage` and `lastPage`, and requiring exactly one of each. I also add a theory over page sizes 1, 2 and 25. It requires `dataPageSize="<n>"` to appear, `dataPageSize=` to appear only once, and exactly one `<th colspan="2">` pager cell. With `PageSize = 25` and only two rows of data, the attribute should still be `dataPageSize="25"`. A fixture that only ever uses 1 would not catch a grid that clamped or rewrote the value.

The design-time preview rests on one case today: PageSize 3 gives 3 × 2 = 6 "abc" placeholders, and paging off gives 4 × 2 = 8. The comment there states the rule, one "abc" per column in each placeholder row, with PageSize rows when paging is on and 4 rows when it is off. I turn that rule into a theory over page sizes 1, 3 and 5. It expects `pageSize * 2` placeholders, then `4 * 2` once paging is off, whatever the page size. For PageSize 1 that is 2, then 8; for PageSize 5 it is 10, then 8. The same theory switches sorting off and checks that the preview still writes no `<xml` island and still writes the table. A designer preview with no data should not depend on the sorting switch.

A second design-time fact adds a third column, Zip, and expects PageSize 3 to give 3 × 3 = 9 placeholders. This checks the "once per column" half of the rule, which today is only seen with two columns. None of the header texts Name, City or Zip contain "abc", so they cannot inflate the count.

I also update the class comment, which says most tests use the shared helpers with two bound columns. Some tests now run as theories over switches and sizes, and one design test uses three columns. The comment should say so. The comment on `Count` explains the split arithmetic; I extend it to mention that the helper now counts links and placeholders as well, so a reader knows why it is used so widely.

I drop no assertion and loosen none. `SortingAndPagingOffWriteNoIslandLinksOrPager` stays as it is, and the new theory overlaps with it only in its both-off row. That overlap is fine: the fact checks `tfoot`, which the theory leaves alone, because I cannot tell from these tests whether a paging grid writes a `tfoot` at all.

I leave out a few other checks on purpose. Nothing here says what the grid does with a `DataMember` that names no table, or whether script registration depends on `AllowSorting`. Asserting either would be guessing at behaviour, not pinning down what the existing fixtures and comments already describe. Every new expectation is a combination or generalisation of something an existing test or comment states.

@@ -1,7 +1,9 @@
 /*
  * Tests the DataIslandGrid web control by giving it a small DataSet and checking the HTML it
  * writes. Most tests build the grid through shared helpers that add two bound columns, render it
- * with RenderControl, and search the markup for substrings. The script test instead runs the grid
+ * with RenderControl, and search or count substrings in the markup. Theories run the same checks
+ * over every mix of the sorting and paging switches, over several page sizes, and over column
+ * counts in the designer preview. The script test instead runs the grid
  * inside a page request, so work done during the page life cycle, such as registering client
  * script, takes place. A design-mode site covers the designer preview when there is no data.
  */
@@ -45,6 +47,15 @@
             return grid;
         }
 
+        // The same grid as Grid(ds), with the sorting and paging switches set as given.
+        static DataIslandGrid Grid(DataSet ds, bool allowSorting, bool allowPaging)
+        {
+            DataIslandGrid grid = Grid(ds);
+            grid.AllowSorting = allowSorting;
+            grid.AllowPaging = allowPaging;
+            return grid;
+        }
+
         static string Render(DataIslandGrid grid)
         {
             StringWriter sw = new StringWriter();
@@ -71,7 +82,8 @@
         static int Count(string html, string text)
         {
             // Splitting gives one more piece than there are non-overlapping matches. For example,
-            // "abcxabc" split on "abc" gives 3 pieces, so the count is 2.
+            // "abcxabc" split on "abc" gives 3 pieces, so the count is 2. The tests use this to
+            // count sort links, pager links and design-time placeholders.
             return html.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
@@ -130,6 +142,22 @@
         }
 
         [Fact]
+        public void WritesOneSortLinkPerSortableColumn()
+        {
+            DataIslandGrid grid = Grid(People());
+            // RenderControl runs outside a page request, so no client script is written and every
+            // sortColumn call counted here comes from a header link.
+            string html = Render(grid);
+            Assert.Equal(1, Count(html, "javascript:sortColumn("));
+            Assert.Contains("<th>City</th>", html);
+
+            ((BoundColumn)grid.Columns[1]).Sortable = true;
+            html = Render(grid);
+            Assert.Equal(2, Count(html, "javascript:sortColumn("));
+            Assert.DoesNotContain("<th>City</th>", html);
+        }
+
+        [Fact]
         public void RegistersSortScriptOnlyForScriptBrowsers()
         {
             Assert.True(Run(Grid(People()), "true").ClientScript.IsClientScriptBlockRegistered("SortDataIslandGrid"));
@@ -148,6 +176,27 @@
             // paging method on the element with id g.
             Assert.Contains("<th colspan=\"2\"><a href=\"javascript:g.firstPage();\">&lt;&lt;</a> <a href=\"javascript:g.previousPage();\">&lt;</a> "
                 + "<a href=\"javascript:g.nextPage();\">&gt;</a> <a href=\"javascript:g.lastPage();\">&gt;&gt;</a>", html);
+            // The pager is written once, so each paging call appears exactly once.
+            Assert.Equal(1, Count(html, "javascript:g.firstPage();"));
+            Assert.Equal(1, Count(html, "javascript:g.previousPage();"));
+            Assert.Equal(1, Count(html, "javascript:g.nextPage();"));
+            Assert.Equal(1, Count(html, "javascript:g.lastPage();"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(25)]
+        public void WritesPageSizeAsGiven(int pageSize)
+        {
+            DataIslandGrid grid = Grid(People());
+            grid.PageSize = pageSize;
+            string html = Render(grid);
+
+            // A page size larger than the two data rows is still written as given.
+            Assert.Contains("dataPageSize=\"" + pageSize + "\"", html);
+            Assert.Equal(1, Count(html, "dataPageSize="));
+            Assert.Equal(1, Count(html, "<th colspan=\"2\">"));
         }
 
         [Fact]
@@ -164,6 +213,36 @@
             Assert.Contains("<th width=\"50px\">Name</th>", html);
             Assert.DoesNotContain("dataPageSize", html);
             Assert.DoesNotContain("tfoot", html);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SortingAndPagingSwitchIndependently(bool allowSorting, bool allowPaging)
+        {
+            DataIslandGrid grid = Grid(People(), allowSorting, allowPaging);
+            // Set explicitly so the paging checks do not depend on the default page size.
+            grid.PageSize = 2;
+            string html = Render(grid);
+
+            // The data island and the bound table are written whatever the switches say.
+            Assert.StartsWith("<xml id=\"xmlg\">", html);
+            Assert.Contains("<table datasrc=\"#xmlg\" id=\"g\"", html);
+
+            // Sorting alone decides the XSL island and the header link on the sortable column.
+            Assert.Equal(allowSorting, html.Contains("<xml id=\"xslg\">"));
+            Assert.Equal(allowSorting ? 1 : 0, Count(html, "javascript:sortColumn("));
+            if (!allowSorting)
+            {
+                Assert.Contains("<th width=\"50px\">Name</th>", html);
+            }
+
+            // Paging alone decides the page size attribute and the pager links.
+            Assert.Equal(allowPaging, html.Contains("dataPageSize="));
+            Assert.Equal(allowPaging ? 1 : 0, Count(html, "javascript:g.firstPage();"));
+            Assert.Equal(allowPaging ? 1 : 0, Count(html, "javascript:g.lastPage();"));
         }
 
         [Fact]
@@ -204,5 +283,42 @@
             grid.AllowPaging = false;
             Assert.Equal(4 * 2, Count(Render(grid), "abc"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DesignTimePreviewRowsFollowPageSize(int pageSize)
+        {
+            DataIslandGrid grid = Grid(null);
+            grid.Site = new DesignSite();
+            grid.PageSize = pageSize;
+
+            // PageSize rows of 2 columns while paging is on.
+            Assert.Equal(pageSize * 2, Count(Render(grid), "abc"));
+
+            // With paging off the preview falls back to 4 rows, whatever the page size.
+            grid.AllowPaging = false;
+            Assert.Equal(4 * 2, Count(Render(grid), "abc"));
+
+            // Turning sorting off changes nothing in the preview: still no island, still a table.
+            grid.AllowSorting = false;
+            string html = Render(grid);
+            Assert.DoesNotContain("<xml", html);
+            Assert.Contains("<table datasrc=", html);
+            Assert.Equal(4 * 2, Count(html, "abc"));
+        }
+
+        [Fact]
+        public void DesignTimePreviewHasOnePlaceholderPerColumn()
+        {
+            DataIslandGrid grid = Grid(null);
+            grid.Columns.Add(new BoundColumn { DataField = "Zip", HeaderText = "Zip" });
+            grid.Site = new DesignSite();
+            grid.PageSize = 3;
+
+            // 3 rows × 3 columns. None of the header texts contain "abc".
+            Assert.Equal(3 * 3, Count(Render(grid), "abc"));
+        }
     }
 }
